A bundle entry records which volume it landed in, its first and last page and the labels printed on those pages, but it leaves every question about them to the reader. Page numbers restart in each volume, so comparing them alone gives wrong answers, and entries that never received pages look like page zero. An entry should be able to say whether it has pages at all, whether a given page of a given volume belongs to it, how its label range reads, and which of two entries comes first in the finished bundle. Existing data and output must stay as they are.

The record carries Volume, FirstPage, LastPage, FirstLabel and LastLabel as plain init properties. The comment on FirstPage already warns that the numbers restart at 1 in each volume and only identify a page together with Volume. That warning is all there is: nothing in the type helps a reader honour it, and nothing says what the values mean when a document has no pages. FirstPage and LastPage are plain ints, so they sit at 0 unless the builder sets them, and the labels sit at an empty string.

The rules are already being worked out by callers. The chronology code keeps only entries whose FirstPage is at least 1, and it joins the two labels with an en dash unless they are equal. Those are facts about an entry's placement, so I want them stated once, next to the values they interpret. I keep the same test for having pages, FirstPage >= 1, rather than a stricter one that also inspects LastPage, because two slightly different definitions of "placed" in one program would be worse than none.

The main design choice is methods rather than computed properties. On a record, a public readable instance property joins the generated ToString output, and a JSON serializer would normally write it out too. Whether entries are serialized whole anywhere still has to be checked, but methods make the question harmless: the set of properties stays exactly what it is, and so do equality and the printed form. The cost is a pair of parentheses at the call site, which I accept.

Take an entry in volume 1 with pages 10 to 14 and labels A10 and A14, and a second one in volume 2 with pages 3 to 5. With only the raw numbers, sorting by FirstPage puts the second entry ahead of the first, and asking whether page 12 lies between 10 and 14 says yes even when page 12 of volume 2 was meant. With the new members, ComparePlacement on the first and second entry is negative because volume 1 precedes volume 2, CoversPage(1, 12) on the first is true, CoversPage(2, 12) is false, and LabelRange gives A10–A14.

The unplaced entry needs care. Its FirstPage and LastPage are both 0, so a bare range test would claim that it contains page 0 of its volume. CoversPage therefore asks IsPlaced first and returns false. LabelRange returns an empty string for such an entry, whatever its labels hold, and a single label when both ends agree, so a one-page document reads A10 and not A10–A10.

For ordering, an entry without pages has no place in the volumes, so it goes after every placed one instead of sorting to the front on its zero. Two unplaced entries fall back to Order, and so do two placed ones that start on the same page of the same volume, which keeps the result predictable under a sort that is not stable. The method has the shape of a comparison delegate, so it can be handed straight to a list sort, and it needs no further import. The comments on Volume and on the page and label properties should now say what zero means, that LastPage is inclusive, and which member to ask.

Tests should pin both boundaries of CoversPage: pages 10 and 14 are inside, 9 and 15 are outside, and the same numbers in another volume are outside. They should also pin that a default placement covers nothing, page 0 included, that the label range handles the one-page and unplaced cases, and that sorting a mix across two volumes leaves unplaced entries last in Order sequence. I leave the callers as they are; moving them over is a separate step, since the chronology code also passes a lone label through its own Number helper.

@@ -7,7 +7,8 @@
 /// underlying document: what the source file's metadata said, the token
 /// Fields, and where the document landed in the volume PDF
 /// (FirstPage/LastPage as 1-based logical indices within this volume,
-/// FirstLabel/LastLabel the rendered page labels).
+/// FirstLabel/LastLabel the rendered page labels). An entry without pages
+/// in any volume is still a row; <see cref="IsPlaced"/> tells them apart.
 /// </summary>
 public sealed record BundleEntry
 {
@@ -26,18 +27,20 @@
     /// Defaults to an empty map, never null, so readers can look up tokens without a null check.
     /// </summary>
     public IReadOnlyDictionary<string, string> Fields { get; init; } = new Dictionary<string, string>();
+    /// <summary>The volume that FirstPage and LastPage count within.</summary>
     public int Volume { get; init; }
     public required EntryDisposition Disposition { get; init; }
     public string Reason { get; init; }
     /// <summary>
     /// FirstPage and LastPage restart at 1 in each volume, so they only identify pages together
-    /// with Volume.
+    /// with Volume; <see cref="CoversPage"/> checks both. Zero means the document has no pages.
     /// </summary>
     public int FirstPage { get; init; }
+    /// <summary>The last page of the document itself, not the one after it.</summary>
     public int LastPage { get; init; }
     /// <summary>
     /// Labels are the rendered page labels and may differ from the logical indices, so each pair is
-    /// kept separately.
+    /// kept separately. <see cref="LabelRange"/> joins them for reading.
     /// </summary>
     public string FirstLabel { get; init; } = string.Empty;
     public string LastLabel { get; init; } = string.Empty;
@@ -62,4 +65,42 @@
     /// when the partner's bundle was built; blank otherwise.
     /// </summary>
     public string Attachment { get; init; } = string.Empty;
+
+    // Methods, not properties: a property would join the record's printed
+    // and serialized members.
+
+    /// <summary>Whether the document received pages in a volume.</summary>
+    public bool IsPlaced() => FirstPage >= 1;
+
+    /// <summary>Whether the logical page of the given volume belongs to this document.</summary>
+    public bool CoversPage(int volume, int page) =>
+        IsPlaced() && volume == Volume && page >= FirstPage && page <= LastPage;
+
+    /// <summary>
+    /// The rendered labels as one range, a single label when both ends
+    /// agree; empty for an entry without pages.
+    /// </summary>
+    public string LabelRange() =>
+        !IsPlaced() ? string.Empty
+        : FirstLabel == LastLabel ? FirstLabel
+        : FirstLabel + "–" + LastLabel;
+
+    /// <summary>
+    /// Orders entries as a reader meets them: by volume, then first page.
+    /// Entries without pages come last; ties fall back to Order.
+    /// </summary>
+    public static int ComparePlacement(BundleEntry left, BundleEntry right)
+    {
+        if (left.IsPlaced() != right.IsPlaced())
+            return left.IsPlaced() ? -1 : 1;
+        if (left.IsPlaced())
+        {
+            var byPlace = left.Volume.CompareTo(right.Volume);
+            if (byPlace == 0)
+                byPlace = left.FirstPage.CompareTo(right.FirstPage);
+            if (byPlace != 0)
+                return byPlace;
+        }
+        return left.Order.CompareTo(right.Order);
+    }
 }
